On the NF-e cover, the seven service totals, from cRegTribISS to vrCofinsServicos, each carry their own copy of the same item loop. GetModPagamentos fills the same payment fields by hand in three places, with a loop that never gets past its first pass and a model check that can never be true. A correction to either rule has to be repeated everywhere, and one missed copy means a wrong invoice. State each rule once. Totals, payment entries, their order and texts must stay as they are; only a null entry in a model 55 list may stop raising an error.

The seven service getters all do the same thing. Each starts soma at zero, walks Itens, adds one field when IsServico is true and zero otherwise, and returns the sum. The only thing that differs between cRegTribISS, vrISSRetido, vrDescontoServicos, vrOutrosServicos, vrDeducaoServicos, vrPisServicos and vrCofinsServicos is the field being read. What counts as a service item is therefore written seven times, and nothing ties the copies together.

GetModPagamentos has the same problem in a different shape. It builds payment entries in three branches: model NFe with entries, any other model with entries, and no entries at all. All three set Codigo to zero, dtVencimento to dtEmissao, idDoctCarteira and idParcelaPedido to zero, and idVenda to the cover's own Codigo. What really distinguishes them is the payment type, the amount and, in the empty case, a fixed text. Those three facts are buried among the repeated assignments.

The model NFe branch is also misleading to read. It groups Duplicatas by tpPagamento and loops over the groups, yet it returns at the end of the first pass, so a second group never matters. Inside that pass it picks a payment type from the group key and then overwrites it with DuplicataMercantil, because the surrounding condition already guarantees the model. The query, the loop and the choice of type contribute nothing to the entry that comes out.

The other branch has the opposite leftover. It runs only when Modelo is not NFe, and still asks inside the loop whether Modelo is NFe in order to force DuplicataMercantil. That condition cannot hold there. Someone changing the payment rule could easily edit that line and wonder why nothing happens, so I want it gone along with the duplication.

For the totals I settle on one private method that takes the field to read as a Func and keeps the IsServico test to itself. Each getter then says only which field it sums. I could use Sum from LINQ directly in every getter, but that would still repeat the service filter seven times. It would also change the exception for a null Itens from NullReferenceException to ArgumentNullException. A plain foreach inside the shared method keeps that failure as it is.

I also consider computing all the totals in one pass and storing them. I reject that because the getters compute on every read today, and Itens is a list that callers add to directly; the web page reader does so through Dados.Itens.Add. A stored result would need invalidating whenever an item or one of its values changes. Reading the list each time is simple and stays correct.

For the payments, a second private method creates an entry with the common fields, sets the type it is given and fills stDuplicata from GetDescricaoPagamento. It deliberately leaves vrDuplicata alone. The amount is the one thing each branch decides for itself: ValorTotal for model NFe and for the empty list, and the source entry's own amount everywhere else. Keeping those assignments in the branches makes that difference easy to see.

The empty list needs care. Today it writes the literal text Dinheiro into stDuplicata and does not ask GetDescricaoPagamento for it. The description of the cash type probably reads the same, but I have no need to rely on that. The branch uses the shared creation and then sets the literal afterwards, so the text is fixed exactly as before. The price is one extra description call whose result is discarded, which is probably just a lookup.

Take a cover with three items: a service with vrDesconto 10, an ordinary product with vrDesconto 5, and a service with vrDesconto 2.50. Today vrDescontoServicos adds 10, then zero, then 2.50, and returns 12.50. Under the shared method the same walk happens in the same order with the same zero for the product, and the answer is again 12.50. With an empty Itens both give zero.

Now take a cover of model NFe with Codigo 7, ValorTotal 300 and two entries whose tpPagamento values are 1 and 3. Today the query forms two groups, the first pass briefly sets the type from 1, replaces it with DuplicataMercantil, assigns 300 and returns. The new branch creates one DuplicataMercantil entry straight away, with idVenda 7 and vrDuplicata 300. The result is the same single entry, without suggesting that the second group plays a part.

Switch that cover to NFCe, with one entry of tpPagamento 0 worth 40 and another of tpPagamento 3 worth 60. Both versions return two entries in the original order: cash for 40, and the enum value cast from 3 for 60. The cast is unchecked today and I leave it so, since rejecting unknown numbers would be a different decision. I move the remark about type 0 and the cast to this branch, because it is now the only place where that mapping happens.

There is one narrow difference, and I accept it. In the model NFe branch the grouping reads tpPagamento from every entry, so a null element in Duplicatas raises NullReferenceException today. The new branch never looks inside the entries and returns its single one. A null element is not a meaningful payment, and the entry produced never depended on the source entries' contents, so adding a read solely to keep the failure would make no sense. In the other branch a null element still fails when its type is read.

Nothing public changes its name or signature. The getters remain read-only properties, and GetModPagamentos still returns a list that is never empty. The program fills covers through FillDadosProduto and FillDadosDuplicatas, and neither needs to behave differently. Both new methods are private because they only serve this class. The delegate type comes from System, so no further import is needed.

A test should pin the results and not the structure. For the totals, I would build items with a different value in each of the seven fields, mixing services and products, so that a getter wired to the wrong field shows up at once. For the payments, three covers are enough: model NFe with two different types, NFCe with a zero and a nonzero type, and one with no entries. Each should check type, amount, dtVencimento, idVenda and stDuplicata, with the empty case expecting the literal Dinheiro.

@@ -463,13 +463,8 @@
         {
             get
             {
-                decimal soma = 0;
-
                 // The service items' gross values, as each item's vProd is written.
-                foreach (NFE_Produtos VARIAVEL in Itens)
-                    soma = soma + (VARIAVEL.IsServico ? VARIAVEL.vrTotalBruto : 0);
-
-                return soma;
+                return SomaServicos(x => x.vrTotalBruto);
             }
 
         }
@@ -482,12 +477,7 @@
         {
             get
             {
-                decimal soma = 0;
-
-                foreach (NFE_Produtos VARIAVEL in Itens)
-                    soma = soma + (VARIAVEL.IsServico ? VARIAVEL.vICMSSTRet : 0);
-
-                return soma;
+                return SomaServicos(x => x.vICMSSTRet);
             }
 
         }
@@ -500,12 +490,7 @@
         {
             get
             {
-                decimal soma = 0;
-
-                foreach (NFE_Produtos VARIAVEL in Itens)
-                    soma = soma + (VARIAVEL.IsServico ? VARIAVEL.vrDesconto : 0);
-
-                return soma;
+                return SomaServicos(x => x.vrDesconto);
             }
 
         }
@@ -517,12 +502,7 @@
         {
             get
             {
-                decimal soma = 0;
-
-                foreach (NFE_Produtos VARIAVEL in Itens)
-                    soma = soma + (VARIAVEL.IsServico ? VARIAVEL.vrOutros : 0);
-
-                return soma;
+                return SomaServicos(x => x.vrOutros);
             }
         }
 
@@ -533,13 +513,8 @@
         {
             get
             {
-                decimal soma = 0;
-
                 // Service deduction is read from the ICMS base reduction field of service items.
-                foreach (NFE_Produtos VARIAVEL in Itens)
-                    soma = soma + (VARIAVEL.IsServico ? VARIAVEL.vrReducaoBcIcms : 0);
-
-                return soma;
+                return SomaServicos(x => x.vrReducaoBcIcms);
             }
         }
 
@@ -550,12 +525,7 @@
         {
             get
             {
-                decimal soma = 0;
-
-                foreach (NFE_Produtos VARIAVEL in Itens)
-                    soma = soma + (VARIAVEL.IsServico ? VARIAVEL.vrPis : 0);
-
-                return soma;
+                return SomaServicos(x => x.vrPis);
             }
         }
 
@@ -566,13 +536,23 @@
         {
             get
             {
-                decimal soma = 0;
-
-                foreach (NFE_Produtos VARIAVEL in Itens)
-                    soma = soma + (VARIAVEL.IsServico ? VARIAVEL.vrCofins : 0);
-
-                return soma;
-            }
+                return SomaServicos(x => x.vrCofins);
+            }
+        }
+
+        /// <summary>
+        /// Soma um valor somente dos itens que são serviços
+        /// </summary>
+        /// <param name="valor">Valor do item que entra na soma</param>
+        /// <returns>Retorna a soma, ou zero se não houver serviços</returns>
+        private decimal SomaServicos(Func<NFE_Produtos, decimal> valor)
+        {
+            decimal soma = 0;
+
+            foreach (NFE_Produtos item in Itens)
+                soma = soma + (item.IsServico ? valor(item) : 0);
+
+            return soma;
         }
 
         /// <summary>
@@ -887,45 +867,13 @@
                 // ValorTotal, whatever their own amounts.
                 if (this.Modelo == TiposModelo.NFe)
                 {
-                    var query = from p in Duplicatas
-                                group p.TipoPagamento by p.tpPagamento into g
-                                select new { tpPagamento = g.Key };
-
-
-                    foreach (var h in query)
-                    {
-                        NFE_Duplicatas duplicata = new NFE_Duplicatas();
-
-                        duplicata.Codigo = 0;
-                        // Every generated entry takes the issue date as its due date, not the
-                        // original due date.
-                        duplicata.dtVencimento = dtEmissao;
-                        duplicata.idDoctCarteira = 0;
-                        duplicata.idParcelaPedido = 0;
-                        duplicata.idVenda = this.Codigo;
-
-                        // Type 0 is mapped to cash; any other number is cast straight to the
-                        // payment enum without checking.
-                        if (h.tpPagamento == 0)
-                            duplicata.TipoPagamento = NFE_Duplicatas.FormasPagamento.Dinheiro;
-                        else
-                            duplicata.TipoPagamento = (NFE_Duplicatas.FormasPagamento)h.tpPagamento;
-
-                        //V.3.10
-                        if (this.Modelo == TiposModelo.NFe)
-                            duplicata.TipoPagamento = NFE_Duplicatas.FormasPagamento.DuplicataMercantil;
-
-                        duplicata.stDuplicata = duplicata.GetDescricaoPagamento();
-                        duplicata.vrDuplicata = ValorTotal;
-
-
-                        Retorno.Add(duplicata);
-
-                        // Returning inside the loop keeps only the first group, so at most one
-                        // entry comes back for model 55.
-                        return Retorno;
-
-                    }
+                    //V.3.10
+                    // The payment types of the source entries are not read for model 55.
+                    NFE_Duplicatas duplicata = CriaPagamento(NFE_Duplicatas.FormasPagamento.DuplicataMercantil);
+
+                    duplicata.vrDuplicata = ValorTotal;
+
+                    Retorno.Add(duplicata);
                 }
                 else
                 {
@@ -933,26 +881,15 @@
                     //Todas as demais formas de pagamentos vai direto
                     foreach (NFE_Duplicatas duplicata in Duplicatas)
                     {
-                        NFE_Duplicatas dupli = new NFE_Duplicatas();
-
-                        dupli.Codigo = 0;
-                        dupli.dtVencimento = dtEmissao;
-                        dupli.idDoctCarteira = 0;
-                        dupli.idParcelaPedido = 0;
-                        dupli.idVenda = this.Codigo;
-
+                        NFE_Duplicatas dupli;
+
+                        // Type 0 is mapped to cash; any other number is cast straight to the
+                        // payment enum without checking.
                         if (duplicata.tpPagamento == 0)
-                            dupli.TipoPagamento = NFE_Duplicatas.FormasPagamento.Dinheiro;
+                            dupli = CriaPagamento(NFE_Duplicatas.FormasPagamento.Dinheiro);
                         else
-                            dupli.TipoPagamento = (NFE_Duplicatas.FormasPagamento)duplicata.tpPagamento;
-
-
-                        //V.3.10
-                        if (this.Modelo == TiposModelo.NFe)
-                            dupli.TipoPagamento = NFE_Duplicatas.FormasPagamento.DuplicataMercantil;
-
-
-                        dupli.stDuplicata = dupli.GetDescricaoPagamento();
+                            dupli = CriaPagamento((NFE_Duplicatas.FormasPagamento)duplicata.tpPagamento);
+
                         // For models other than 55 each entry keeps its own amount, so the sum
                         // equals the total only when the source entries do.
                         dupli.vrDuplicata = duplicata.vrDuplicata;
@@ -968,15 +905,10 @@
 
                 // With no entries at all a single cash entry for the full total is produced, so
                 // the result is never empty.
-                NFE_Duplicatas duplicata = new NFE_Duplicatas();
-
-                duplicata.Codigo = 0;
-                duplicata.dtVencimento = dtEmissao;
-                duplicata.idDoctCarteira = 0;
-                duplicata.idParcelaPedido = 0;
-                duplicata.idVenda = this.Codigo;
+                NFE_Duplicatas duplicata = CriaPagamento(NFE_Duplicatas.FormasPagamento.Dinheiro);
+
+                // This entry has a fixed text, whatever the description of the type says.
                 duplicata.stDuplicata = "Dinheiro";
-                duplicata.TipoPagamento = NFE_Duplicatas.FormasPagamento.Dinheiro;
                 duplicata.vrDuplicata = ValorTotal;
 
 
@@ -985,6 +917,28 @@
             }
 
             return Retorno;
+        }
+
+        /// <summary>
+        /// Cria um pagamento com os campos comuns desta nota, o valor é preenchido por quem chama
+        /// </summary>
+        /// <param name="forma">Forma de pagamento</param>
+        /// <returns>Retorna o pagamento com a descrição da forma informada</returns>
+        private NFE_Duplicatas CriaPagamento(NFE_Duplicatas.FormasPagamento forma)
+        {
+            NFE_Duplicatas pagamento = new NFE_Duplicatas();
+
+            pagamento.Codigo = 0;
+            // Every generated entry takes the issue date as its due date, not the
+            // original due date.
+            pagamento.dtVencimento = dtEmissao;
+            pagamento.idDoctCarteira = 0;
+            pagamento.idParcelaPedido = 0;
+            pagamento.idVenda = this.Codigo;
+            pagamento.TipoPagamento = forma;
+            pagamento.stDuplicata = pagamento.GetDescricaoPagamento();
+
+            return pagamento;
         }
         #endregion
 
